When a project has an alignment but the picked point cannot be placed on it, the sign goes in unaligned and the user still reads a plain "inserted" message. The insert should still succeed, but its message must say the alignment was not fully applied, so a misplaced sign gets noticed.

AlignToEixo is where the picked point moves onto the project alignment and takes its heading. It returns nothing, and it leaves silently when EvaluateOnCurve gives null or a result whose WasFound is false. Insert then carries on with the original EixoPoint and EixoAngle, and reports the same success text as for an aligned sign. A quieter variant sits below that: if GetPointAtMeasure returns null, the ?? keeps the picked point while the heading still comes from the alignment, so the two no longer belong together and nobody is told. Only CurveElements[0] is evaluated, so on a longer alignment a failed projection is probably not rare.

I let AlignToEixo return a short sentence and append it to the success message. Turning these cases into a failed result would be stricter, but it would refuse inserts that work today, and a user may well want a sign away from the alignment. The road commands already write r.Message to the editor, so the text reaches the user without a new member on the result.

Take sign R-1 with a point that does not project. Today the message is "Sign R-1 inserted."; afterwards it is "Sign R-1 inserted. The picked point could not be projected onto the alignment; its position and heading were kept." With a point that projects normally, the message stays "Sign R-1 inserted." in both. No project, no alignment, an alignment without elements or a missing EixoPoint also stay silent, since there is nothing to align.

The placement itself does not change: the null-point case still takes the tangent angle and keeps the picked point, only now it says so. The host failure text stays as it is, because alignment is beside the point when no sign was inserted. A test should pin a projection miss as Success true with the extra sentence, and an aligned insert with the exact short message.

@@ -32,7 +32,7 @@
             ResolvedPlaca placa = PlacaResolver.Resolve(project, host, req.Name, "dwg");
             if (!placa.Found) return VerticalInsertResult.Fail(placa.Message, placa);
 
-            AlignToEixo(project, req);
+            string alignNote = AlignToEixo(project, req);
             VerticalPlacement pl = VerticalPlacement.Compute(req);
             var attrs = new Dictionary<string, string>
             {
@@ -44,22 +44,29 @@
             return new VerticalInsertResult
             {
                 Success = ok,
-                Message = ok ? "Sign " + placa.Name + " inserted." : "Host failed to insert sign " + placa.Name + ".",
+                Message = ok ? "Sign " + placa.Name + " inserted." + alignNote : "Host failed to insert sign " + placa.Name + ".",
                 Handle = handle ?? "",
                 Resolved = placa,
             };
         }
 
         // With an alignment set in the project, the picked point goes onto it and takes its heading.
-        private static void AlignToEixo(Project project, VerticalInsertRequest req)
+        // Returns "" when that worked or there is nothing to align, otherwise a sentence with a
+        // leading space, to append to the success message.
+        private static string AlignToEixo(Project project, VerticalInsertRequest req)
         {
             Curve eixo = project?.LoadEixo();
-            if (eixo == null || eixo.CurveElements.Count == 0 || req.EixoPoint == null) return;
+            if (eixo == null || eixo.CurveElements.Count == 0 || req.EixoPoint == null) return "";
             CurveElement ce = eixo.CurveElements[0];
             PointParamsOnCurve mp = req.EixoPoint.Clone().EvaluateOnCurve(ce, 1e-6);
-            if (mp == null || !mp.WasFound) return;
-            req.EixoPoint = ce.GetPointAtMeasure(mp.ExtensionAlongLine, true) ?? req.EixoPoint;
+            if (mp == null || !mp.WasFound)
+                return " The picked point could not be projected onto the alignment; its position and heading were kept.";
+            var onEixo = ce.GetPointAtMeasure(mp.ExtensionAlongLine, true);
             req.EixoAngle = ce.TangentAngleAtMeasure(mp.ExtensionAlongLine);
+            if (onEixo == null)
+                return " The alignment gave no point at the picked position; only its heading was applied.";
+            req.EixoPoint = onEixo;
+            return "";
         }
     }
 }
